When a game run goes wrong, the test harness gives almost nothing to go on. A hung game fails with just "the game did not end" and is left running. A game that dies early surfaces as a bare pipe exception. The game's standard error is never looked at. NoErrors and Shows fail without saying which line or command was at fault, and Shows can die with a divide-by-zero. Every failure should instead explain itself: which commands were typed, what the game printed, its exit code and its error output. A hung game should also be stopped.

Run starts the host with only standard input and output redirected. It writes every queued command, closes input and waits up to 60000 milliseconds. Only after that does it fill Lines and move the commands into ran. On a timeout, Assert.True fires before any of that. The failure message is just "the game did not end", Lines still holds the previous run's output, and nothing kills the process, so a stuck host keeps running after the test. Standard error is not redirected at all. Whatever the host writes there, such as a stack trace, goes to the test runner's console and is lost for the failing test.

The other failure paths are just as quiet. NoErrors uses Assert.DoesNotContain with a predicate. Its message tells me a matching item exists, but not the command sequence that led there. Shows divides lines.Length by the number of "show name" commands in ran. If a test asks for a name it never showed, shows is 0 and that is a DivideByZeroException. If the show printed fewer lines than there were commands, the chunk size is 0 and Chunk throws an ArgumentOutOfRangeException. Both point into the harness rather than at the game. Take a test that runs "show Tyre" twice while the game prints no Tyre line. Today lines.Length / shows is 0 / 2 = 0, and Chunk(0) throws with nothing about Tyre in the message.

What all these paths need is one account of the last run: the commands typed, the exit code, the last printed lines and the standard error. I will build that as a private transcript method and attach it to every assertion message in this file. I will not add a public property or change the output format. Callers already read Lines, Show, Shows, Pref and Printed, and none of those needs to change. A per-assertion custom message would repeat the same formatting in five places, and a shared helper keeps it consistent.

Run grows the most. I redirect standard error and read it with ReadToEndAsync alongside standard output. Reading it asynchronously matters: a synchronous read after the wait could deadlock once the error pipe fills. On timeout I call Kill(true) so the whole tree goes, then a plain WaitForExit so the output tasks finish and the exit code can be read. Lines, the error lines, ran, the cleared commands and the reset aim are all set before any assertion. The timeout assertion then comes first among the checks, with the transcript attached, so the message describes the run that actually hung rather than the previous one. Lines keeps exactly the same split as today, trailing empty element included, because Show, Printed and the callers that look at the last "scene" line depend on that shape. For the error text I drop empty lines, since they only add noise to the message.

Writing commands can throw an IOException if the host has already exited and closed its input. Today that exception escapes raw. I count how many commands were written, catch the IOException, and then assert that every command was sent, naming how far it got. This keeps the check: a run that threw before still fails, now with "stopped reading after 3 of 9 commands" and the transcript. It only triggers where the write actually failed, so no run that passes today starts failing. If Close itself were to throw after every command went out, the count is complete and the run carries on, which is the outcome the game already delivered.

NoErrors keeps its exact condition: lines starting with "error", "unknown" or "not pressed". I collect the offending lines and assert that there are none. The message lists those lines first, then the transcript. A test that was clean stays clean, and one that failed still fails.

For Shows, I assert shows > 0 and lines.Length >= shows before chunking. Both cases threw before, so this only turns a harness exception into a message naming the object and the counts. I deliberately do not require lines.Length to divide evenly by shows. Today an uneven split just yields one or more extra chunks, and a test indexing the first two chunks of "Tyre" still gets what it gets. Tightening that is a separate decision.

The transcript falls back to the pending commands when ran is still null, so a Shows or NoErrors call before any Run cannot throw inside the message builder. It prints at most the last 40 output lines, because a long level run prints many show lines and the end is where the trouble usually is. It needs StringBuilder, so I add the System.Text import.

Revisit the earlier example: two "show Tyre" commands and no Tyre output. Now the test fails on "2 \"show Tyre\" commands printed 0 lines", followed by every command typed, the exit code and the host's error output. A test that prints the same number of lines per show gets the same chunks as before. A host that sleeps forever is killed after 60000 milliseconds, and the message carries what it had printed so far. A test worth keeping for the harness would pin down that a run with no errors still yields identical Lines and chunks. That holds because the split and the chunk arithmetic are untouched.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -15,6 +16,8 @@
     readonly string prefs = Path.GetTempFileName();
     (int x, int y) aim = (400, 360);
     public string[] Lines = new string[0];
+    string[] errors = new string[0];
+    int exitCode;
 
     public static readonly string[] StoreButtons = { "ADS_FREE", "UNLOCK_ALL_WEAPONS", "UNLOCK_ALL_LEVEL", "UNLOCK_LEVEL_6TO10",
         "UNLOCK_LEVEL_11TO20", "UNLOCK_LEVEL_21TO30", "COIN_20000", "COIN_50000", "COIN_75000", "COIN_100000", "COIN_150000", "COIN_300000" };
@@ -49,16 +52,29 @@
     public Game Run()
     {
         var host = Path.Combine(AppContext.BaseDirectory, "Host.dll");
-        var start = new ProcessStartInfo("dotnet", $"\"{host}\" \"{prefs}\"") { RedirectStandardInput = true, RedirectStandardOutput = true };
+        var start = new ProcessStartInfo("dotnet", $"\"{host}\" \"{prefs}\"")
+            { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         using var process = Process.Start(start);
         var output = process.StandardOutput.ReadToEndAsync();
-        foreach (var line in commands) process.StandardInput.WriteLine(line);
-        process.StandardInput.Close();
-        Assert.True(process.WaitForExit(60000), "the game did not end");
+        var errorOutput = process.StandardError.ReadToEndAsync();
+        int sent = 0;
+        try
+        {
+            for (; sent < commands.Count; sent++) process.StandardInput.WriteLine(commands[sent]);
+            process.StandardInput.Close();
+        }
+        catch (IOException) { }
+        bool ended = process.WaitForExit(60000);
+        if (!ended) process.Kill(true);
+        process.WaitForExit();
+        exitCode = process.ExitCode;
         Lines = output.Result.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+        errors = errorOutput.Result.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l != "").ToArray();
         ran = commands.ToList();
         commands.Clear();
         aim = (400, 360);
+        Assert.True(ended, "the game did not end\n" + Transcript());
+        Assert.True(sent == ran.Count, $"the game stopped reading after {sent} of {ran.Count} commands\n" + Transcript());
         return this;
     }
 
@@ -70,6 +86,8 @@
     {
         var lines = Lines.Where(l => l.StartsWith("show " + name + " ")).ToArray();
         int shows = ran.Count(c => c == "show " + name);
+        Assert.True(shows > 0, $"no \"show {name}\" command was run\n" + Transcript());
+        Assert.True(lines.Length >= shows, $"{shows} \"show {name}\" commands printed {lines.Length} lines\n" + Transcript());
         return lines.Chunk(lines.Length / shows).ToArray();
     }
 
@@ -82,5 +100,22 @@
     public int Pref(string key) =>
         File.ReadAllLines(prefs).Where(l => l.StartsWith(key + "=")).Select(l => int.Parse(l.Substring(key.Length + 1))).FirstOrDefault();
 
-    public void NoErrors() => Assert.DoesNotContain(Lines, l => l.StartsWith("error") || l.StartsWith("unknown") || l.StartsWith("not pressed"));
+    public void NoErrors()
+    {
+        var bad = Lines.Where(l => l.StartsWith("error") || l.StartsWith("unknown") || l.StartsWith("not pressed")).ToArray();
+        Assert.True(bad.Length == 0, "the game printed:\n  " + string.Join("\n  ", bad) + "\n" + Transcript());
+    }
+
+    /// <summary>The last run told back for a failure message: the commands typed, the exit code, what was printed.</summary>
+    string Transcript()
+    {
+        var text = new StringBuilder();
+        text.AppendLine("commands:");
+        foreach (var command in ran ?? commands) text.AppendLine("  " + command);
+        text.AppendLine("exit code " + exitCode + ", last lines printed:");
+        foreach (var line in Lines.TakeLast(40)) text.AppendLine("  " + line);
+        if (errors.Length > 0) text.AppendLine("standard error:");
+        foreach (var line in errors) text.AppendLine("  " + line);
+        return text.ToString();
+    }
 }
